Style preset 387 spells out the same few looks again and again. The soft Light1 text at size 9, the thin 9525 line and the rounded 12700 line are each written in full in every slot that uses them, so changing one look means finding and editing every copy, and a missed copy leaves the preset quietly inconsistent. Each shared look should be stated in one place, and each slot should show only what sets it apart. The finished style must stay exactly as it is today, slot for slot, including the slots that share one entry.

CreateDefault7 fills its array slot by slot, and most slots are assembled from a very small vocabulary. The trouble is that the vocabulary is never named. Nearly every slot repeats a SetStyleEntry call with the same zeros, the same ThemeFont.Minor and the same StyleEntryModifier.None, then often a four-line ApplyLineProperties call made mostly of nulls. To see that two slots look alike, I have to compare long argument lists by eye.

Three looks account for most of the repetition. The first is text in Light1 with 0.95 as its first transform value and a TextFormat of size 9, which slots 0, 1, 3, 10, 19, 22, 26 and 28 all build by hand. Slot 24 starts from the same text color but has its own format. The second is a 9525-wide line with 0.95 and 0.54, drawn in Light1 by slots 10, 11, 12, 18 and 27 and in Text1 by slot 17. The third is the 12700-wide round-capped line that slots 1 and 22 share.

The existing comments already admit this. One says that slot 22 repeats the setup of slot 1 exactly, and another says that slots 19, 26 and 28 repeat slots 0 and 3. Comments like those only hold while everyone remembers to keep the copies in step. If someone changed 0.54 in slot 18 and forgot slot 10, the code would still compile and the preset would simply have two slightly different thin lines.

I want each look to be a small static method beside CreateDefault7. SetStyle387ThemeText prepares an entry with a plain theme text color, and SetStyle387SoftText prepares the soft Light1 text with size 9. ApplyStyle387ThinLine and ApplyStyle387AxisLine write the two shared lines. The class is partial and several sibling presets live in it, so I put 387 in every name. That makes a clash with a helper in another part unlikely, and it signals that these values belong to this preset only.

I considered a table of rows that a loop turns into entries, since the slots are nearly data. It does not fit well. Some slots carry a gradient, a fixed RGB brush or a shadow, so the table would need escape hatches for those, and the reader would have to decode columns of nulls again. Named calls in slot order keep the present shape of the method and remain easy to compare with the current code.

I also considered one general helper that takes every varying value as an argument. That would mostly be ApplyLineProperties under another name, with the numbers still scattered over the slots. The thin line therefore takes only a color and a dash, the two things that really differ among its users, and the axis line takes nothing but the entry.

The delicate point is how the shared local travels. The variable is passed by ref to SetStyleEntry, and the later field writes go to whatever entry that call leaves behind. I cannot assume what SetStyleEntry does with the previous value, so the two preparing methods also take the entry by ref and hand that same variable on. Whatever it does for the sequence of slots today, it does after the change too. The line methods only write to the entry they are given, so they can take it by value. StyleEntry is a reference type, because the local starts out as null, and the ref to its _spPr field still points into the same object.

Slot 12 is a good example. Today it calls SetStyleEntry with Text1 and then ApplyLineProperties with Light1, 0.95, null, 0.54, a width of 9525 and DashStyle.RoundDot. Afterwards it calls SetStyle387ThemeText with Text1 and ApplyStyle387ThinLine with Light1 and DashStyle.RoundDot. The thin-line method supplies 0.95, null, 0.54 and 9525, so ApplyLineProperties receives the same fourteen values after its ref argument. Slot 18 passes null for the dash, which is what it passes today.

Slot 10 shows the one change in order. At present it prepares the entry, applies the thin line and then assigns _defRPr with size 9. With the soft-text method, _defRPr is assigned before the line is applied, and the same holds for slots 1 and 22. ApplyLineProperties is handed a ref to _spPr and not the entry, so it has no route to _defRPr through its arguments. The entry ends with the same line and the same format whichever comes first.

Slot 24 needs a word as well. It wants the soft text color but a format of size 16, bold, with spacing and a shadow. If it used the soft-text method and kept the size 9 format, that would be wrong, but the slot assigns its own _defRPr later and so replaces the first one completely. The cost is one short-lived TextFormat. I prefer that to stating the soft color a second time, and I leave a comment so nobody takes the first format for a mistake.

Some slots should stay outside the scheme. Where a slot sets a line or fill reference or uses a text color of its own, a direct SetStyleEntry call keeps those particulars next to each other. Slot 13, slot 15 and slot 16 take the plain text method but keep their own line calls, because their transform values differ from the thin line. Slot 23 keeps its line too, since its color argument is null and a brush is set right after. Folding any of these into a shared method would mean adding options for a single user.

Slots 20 and 21 deserve care because they hold the same object. I only replace the call that prepares slot 20 and leave its storing line and everything about slot 21 alone. There must be no fresh preparation between the two, or the sharing would silently disappear. The comment listing the slots that carry nothing extra has to name the new method, and the header's description of one uniform sequence must be corrected, because many slots now go through a shared step.

Callers need nothing. The style number 387 is dispatched to CreateDefault7, which keeps its name, its signature and its result. The new methods carry no access modifier, so they are private like CreateDefault7 itself and widen nothing. The one typing assumption is that the dash parameter of ApplyLineProperties accepts a DashStyle?, which is very probable, given that it takes both null and DashStyle.RoundDot today.

A test should build style 387 and pin the result slot by slot, with expected values written out rather than taken from the new methods. The most useful checks are the line color, width and dash of slots 10, 11, 12, 17, 18 and 27, the 12700 line of slots 1 and 22, and the font size of 9 in the soft-text slots against 16 in slot 24. It should also assert that slots 20 and 21 are the same reference, and that slots 0 and 3 still relate to each other as they do now, whether as one object or two. Between them, these checks would catch a swapped argument or a lost ref.

@@ -2,9 +2,11 @@
  * Builds one fixed chart style preset, numbered 387, as a static factory on the partial ChartStyle
  * class. CreateDefault7 creates the style and sets a default circle marker. It then fills a
  * 30-slot array of StyleEntry objects, one slot at a time, and attaches the array before returning
- * the style. Each slot follows the same sequence: SetStyleEntry is called on one shared local
- * through its ref parameter with a font and text color. Optional line, fill, text and body
- * settings are then written onto that entry before it is stored in its index.
+ * the style. Each slot prepares one shared local, passed by ref, with a font and text color.
+ * Optional line, fill, text and body settings are then written onto that entry before it is stored
+ * in its index. The looks that several slots share are stated once, in the Style387 helper methods
+ * below CreateDefault7. Slots 4 to 9 and 25 call SetStyleEntry directly, because they use a text
+ * color of their own or set a line or fill reference as well.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -49,22 +51,15 @@
 
             // Slot 0 sets only the font, a transformed Light1 text color and font size 9; it has
             // no line or fill settings.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9 };
+            SetStyle387SoftText(ref entry);
             entries[0] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-            // Line settings are written through the ref to entry._spPr, so they land on the entry
-            // just prepared. Slot 22 repeats this exact setup, including the 12700 width argument
-            // and font size 9.
-            ApplyLineProperties(ref entry._spPr,
-                SchemeThemeColors.Light1, 0.95, null, 0.54,
-                12700, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null,
-                null, null, null, null);
-            entry._defRPr = new TextFormat(true) { FontSize = 9 };
+            // Slots 1 and 22 have the same setup: the soft text plus the 12700 axis line.
+            SetStyle387SoftText(ref entry);
+            ApplyStyle387AxisLine(entry);
             entries[1] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            SetStyle387ThemeText(ref entry, SchemeThemeColors.Dark1);
             // Slot 2 fills its shape with a two-stop gradient built from Dark1, with different
             // transform values at each stop.
             var gradientBrush = new GradientBrush();
@@ -90,8 +85,7 @@
             entry._defRPr = new TextFormat(true) { FontSize = 10 };
             entries[2] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9 };
+            SetStyle387SoftText(ref entry);
             entries[3] = entry;
 
             // Slot 4 combines a Dark1 line, a plain Light1 solid fill, font size 9 and a full set
@@ -188,45 +182,35 @@
                 null, null, null, null);
             entries[9] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr,
-                SchemeThemeColors.Light1, 0.95, null, 0.54,
-                9525, null, null, null, null, null,
-                null, null, null, null);
-            entry._defRPr = new TextFormat(true) { FontSize = 9 };
+            SetStyle387SoftText(ref entry);
+            ApplyStyle387ThinLine(entry, SchemeThemeColors.Light1, null);
             entries[10] = entry;
 
             // Slot 11 pairs a transformed Light1 line with a solid transformed Dark1 fill. Slot 27
             // has the same text color and line but a plain Light1 fill.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr,
-                SchemeThemeColors.Light1, 0.95, null, 0.54,
-                9525, null, null, null, null, null,
-                null, null, null, null);
+            SetStyle387ThemeText(ref entry, SchemeThemeColors.Text1);
+            ApplyStyle387ThinLine(entry, SchemeThemeColors.Light1, null);
             entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null));
             entries[11] = entry;
 
-            // Slots 12 and 17 add a RoundDot dash to a 9525 line: slot 12 draws it in Light1 and
+            // Slots 12 and 17 add a RoundDot dash to the thin line: slot 12 draws it in Light1 and
             // slot 17 in Text1.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr,
-                SchemeThemeColors.Light1, 0.95, null, 0.54,
-                9525, null, null, null, null, DashStyle.RoundDot,
-                null, null, null, null);
+            SetStyle387ThemeText(ref entry, SchemeThemeColors.Text1);
+            ApplyStyle387ThinLine(entry, SchemeThemeColors.Light1, DashStyle.RoundDot);
             entries[12] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
+            SetStyle387ThemeText(ref entry, SchemeThemeColors.Light1);
             ApplyLineProperties(ref entry._spPr,
                 SchemeThemeColors.Light1, 0.95, null, null,
                 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null,
                 null, null, null, null);
             entries[13] = entry;
 
-            // Slots 14, 20, 21 and 29 carry nothing beyond what SetStyleEntry sets.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
+            // Slots 14, 20, 21 and 29 carry nothing beyond what SetStyle387ThemeText sets.
+            SetStyle387ThemeText(ref entry, SchemeThemeColors.Light1);
             entries[14] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
+            SetStyle387ThemeText(ref entry, SchemeThemeColors.Light1);
             // Slots 15 and 16 use Light1 lines whose later transform arguments are 0.1 instead of
             // the 0.54 used by most other Light1 lines. Slot 16 also passes no width argument.
             ApplyLineProperties(ref entry._spPr,
@@ -235,34 +219,26 @@
                 null, null, null, null);
             entries[15] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
+            SetStyle387ThemeText(ref entry, SchemeThemeColors.Light1);
             ApplyLineProperties(ref entry._spPr,
                 SchemeThemeColors.Light1, 0.95, 0.1, 0.1,
                 null, null, null, null, LineJoin.Round, null,
                 null, null, null, null);
             entries[16] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr,
-                SchemeThemeColors.Text1, 0.95, null, 0.54,
-                9525, null, null, null, null, DashStyle.RoundDot,
-                null, null, null, null);
+            SetStyle387ThemeText(ref entry, SchemeThemeColors.Light1);
+            ApplyStyle387ThinLine(entry, SchemeThemeColors.Text1, DashStyle.RoundDot);
             entries[17] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr,
-                SchemeThemeColors.Light1, 0.95, null, 0.54,
-                9525, null, null, null, null, null,
-                null, null, null, null);
+            SetStyle387ThemeText(ref entry, SchemeThemeColors.Light1);
+            ApplyStyle387ThinLine(entry, SchemeThemeColors.Light1, null);
             entries[18] = entry;
 
-            // Slots 19, 26 and 28 repeat slots 0 and 3: a transformed Light1 text color at font
-            // size 9, with no line or fill.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9 };
+            // Slots 19, 26 and 28 repeat slots 0 and 3: the soft text alone, with no line or fill.
+            SetStyle387SoftText(ref entry);
             entries[19] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
+            SetStyle387ThemeText(ref entry, SchemeThemeColors.Light1);
             entries[20] = entry;
 
             // Slot 21 gets the same entry reference as slot 20 with no new SetStyleEntry call. The
@@ -270,15 +246,11 @@
             // in both.
             entries[21] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr,
-                SchemeThemeColors.Light1, 0.95, null, 0.54,
-                12700, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null,
-                null, null, null, null);
-            entry._defRPr = new TextFormat(true) { FontSize = 9 };
+            SetStyle387SoftText(ref entry);
+            ApplyStyle387AxisLine(entry);
             entries[22] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
+            SetStyle387ThemeText(ref entry, SchemeThemeColors.Light1);
             // The color argument is null here. The brush assigned right after is a fixed RGB solid
             // color rather than a theme color.
             ApplyLineProperties(ref entry._spPr,
@@ -288,7 +260,9 @@
             entry._spPr._lineProperties.Brush = new SolidColorBrush(SchemeColor.CreateRgbColor(0xD9D9D9));
             entries[23] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
+            // Only the text color of the soft text is kept here; its size 9 format is replaced
+            // below by the format of slot 24 itself.
+            SetStyle387SoftText(ref entry);
             // Slot 24 is the only slot with text effects: font size 16, bold, spacing 100 and a
             // single outer shadow held in an effect array sized for one item.
             var dynDropShadow = new DynamicArray<GrapeCity.Drawing.Effects.Effect>(1);
@@ -325,23 +299,18 @@
                 null, null, null, null);
             entries[25] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9 };
+            SetStyle387SoftText(ref entry);
             entries[26] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr,
-                SchemeThemeColors.Light1, 0.95, null, 0.54,
-                9525, null, null, null, null, null,
-                null, null, null, null);
+            SetStyle387ThemeText(ref entry, SchemeThemeColors.Text1);
+            ApplyStyle387ThinLine(entry, SchemeThemeColors.Light1, null);
             entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, null, null, null, null, null, null));
             entries[27] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9 };
+            SetStyle387SoftText(ref entry);
             entries[28] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
+            SetStyle387ThemeText(ref entry, SchemeThemeColors.Light1);
             entries[29] = entry;
             // The array is attached only after all 30 slots are assigned, so the style receives
             // the finished set of entries.
@@ -349,5 +318,47 @@
 
             return tableStyle;
         }
+
+        /// <summary>
+        /// Prepares an entry of style 387 whose text uses a theme color without transforms. The
+        /// entry is passed on by ref, so SetStyleEntry decides what is left in the variable.
+        /// </summary>
+        static void SetStyle387ThemeText(ref StyleEntry entry, SchemeThemeColors textColor)
+        {
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(textColor), StyleEntryModifier.None);
+        }
+
+        /// <summary>
+        /// Prepares an entry of style 387 with the soft text look: a transformed Light1 text color
+        /// at font size 9.
+        /// </summary>
+        static void SetStyle387SoftText(ref StyleEntry entry)
+        {
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
+            entry._defRPr = new TextFormat(true) { FontSize = 9 };
+        }
+
+        /// <summary>
+        /// Writes the thin 9525 line of style 387 onto a prepared entry. Only the theme color and
+        /// the dash differ between the slots that use it; a null dash passes no dash style.
+        /// </summary>
+        static void ApplyStyle387ThinLine(StyleEntry entry, SchemeThemeColors lineColor, DashStyle? dash)
+        {
+            ApplyLineProperties(ref entry._spPr,
+                lineColor, 0.95, null, 0.54,
+                9525, null, null, null, null, dash,
+                null, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes the 12700 line with round caps and joins onto a prepared entry of style 387.
+        /// </summary>
+        static void ApplyStyle387AxisLine(StyleEntry entry)
+        {
+            ApplyLineProperties(ref entry._spPr,
+                SchemeThemeColors.Light1, 0.95, null, 0.54,
+                12700, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null,
+                null, null, null, null);
+        }
     }
 }
